The owner and child of a relation can be read as plain UIDs, but they can only be changed by handing over a complete object. Code that knows nothing but the UID of the new owner or child must first load that object just to point the relation at it. It should be possible to repoint or clear either end by UID alone, without loading anything. Afterwards the relation must not keep answering with the previously loaded object. If the relation has no place to store the UID, the caller should be told and nothing should change. Existing ways of setting both ends stay as they are.

The relation already treats UIDs as first-class on the reading side: OwnerUID() and ChildUID() both hand back a Guid?. Writing is different. The Child setter stores the child object itself in the system property, and as its comment says, the Owner setter writes a UID, but it takes that UID from an object the caller has to supply. A caller holding only a Guid therefore has to fetch the object first, even though a UID is all that is needed to identify that end.

I want a counterpart to the two UID readers: AssignOwnerUID and AssignChildUID, each taking a Guid? so that null clears the end. They are methods rather than settable properties because the readers are methods too, and because a method can report whether anything was stored. The existing setters do not report that: the Child setter checks whether this[systemPropertyName] is null and simply skips the write if it is.

The tempting shortcut is to write the UID into the system property from outside and leave this class alone. That falls apart once an object has been loaded. IsChildCached exists because the child is held in a field, and a field still holding the old child would probably win over the freshly written value when Child or ChildUID() is read next. So the class that owns the field has to do the write, and it has to drop the held object when that object no longer matches.

I only drop it when its UID differs from the new one. If the child with UID A is loaded and somebody assigns A again, the object in memory is still the right one, and throwing it away would only force another load. If B is assigned, or null, child.UID != uid is true and the field is cleared. The comparison works for null as well, since comparing a UID with an empty Guid? yields a difference. The owner side follows the same rule.

Taking the values through: a relation has child A loaded and should point to B. Today the caller loads B and sets Child, which stores the object B. With the new method, AssignChildUID(B) stores the Guid B, sees that A is not B, clears child and returns true; B itself is never fetched. AssignChildUID(null) stores null, clears child and returns true. AssignChildUID(A) stores A, keeps the loaded object and also returns true.

The case without the system property needs a deliberate choice. Dropping the loaded object there would lose the end altogether, as the UID would be stored nowhere. So the write comes first, through a small private helper, StoreLinkUID, which returns false when the property is absent; both methods then return false before touching their field. Writing first also means that if SetValue throws, the loaded object is still in place.

I leave the object-taking setters alone. Elsewhere in the program, new relations are filled by assigning Child, Owner and Relationship from objects already in hand, and that remains the right route there. The Child setter's comment contrasts the stored child object with the UID the Owner setter writes, so I extend it to say that AssignChildUID puts a plain UID in the same property. The property should accept that, since ChildUID() returns its content as a Guid?, but I still have to check that SetValue on the right-hand property treats a bare Guid and an object alike, and that the property keeps no linked object of its own after a write.

A test should pin down both ends separately, because a mix-up of left and right would compile happily. For each: a different UID replaces a loaded object and is what the UID reader returns next, the same UID keeps the loaded instance, null clears the end, and a relation lacking the property returns false with its loaded object intact. For the child, IsChildCached makes it easy to assert that assigning a new UID loads nothing.

@@ -140,6 +140,17 @@
             }
         }
         
+        // Writes a UID to a link property. Returns false if this data object lacks the property.
+        private bool StoreLinkUID(string systemPropertyName, Guid? uid)
+        {
+            if (this[systemPropertyName] == null)
+            {
+                return false;
+            }
+            this[systemPropertyName].SetValue(uid);
+            return true;
+        }
+
         /// <summary>
         /// Gets the owner UID.
         /// </summary>
@@ -166,6 +177,24 @@
         }        
 
         /// <summary>
+        /// Sets the owner by its UID without loading it; null clears the owner.
+        /// </summary>
+        /// <returns>False if the UID cannot be stored, in which case nothing is changed.</returns>
+        public virtual bool AssignOwnerUID(Guid? uid)
+        {
+            if (!StoreLinkUID(GetSystemName(SystemStrings.RELLEFTUID), uid))
+            {
+                return false;
+            }
+            // A cached owner with another UID would hide the new value.
+            if (owner != null && owner.UID != uid)
+            {
+                owner = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the child UID.
         /// </summary>
         public virtual Guid? ChildUID()
@@ -190,6 +219,24 @@
         }
 
         
+        /// <summary>
+        /// Sets the child by its UID without loading it; null clears the child.
+        /// </summary>
+        /// <returns>False if the UID cannot be stored, in which case nothing is changed.</returns>
+        public virtual bool AssignChildUID(Guid? uid)
+        {
+            if (!StoreLinkUID(GetSystemName(SystemStrings.RELRIGHTUID), uid))
+            {
+                return false;
+            }
+            // A cached child with another UID would hide the new value.
+            if (child != null && child.UID != uid)
+            {
+                child = null;
+            }
+            return true;
+        }
+
         /// <summary>
         /// True if Child was already loaded
         /// </summary>
@@ -233,7 +280,7 @@
                 if (this[systemPropertyName] != null)
                 {
                     // The property is written with the child object itself, while the Owner setter
-                    // writes a UID.
+                    // writes a UID. AssignChildUID stores a plain UID in the same property.
                     if (IsChildCached)
                     {
                         this[systemPropertyName].SetValue(child);
